The bullet clear waits half a second and then wipes every bullet in reach in a single frame, with all the explosions at once. It reads as a flicker, not a blast, and nothing can slow it down. Let each scene set how long the clear takes to travel outward from where it began, nearest bullets first. If a new clear begins while one is still travelling, the new one takes over. Scenes that set nothing must clear exactly as now. The reach is stored squared and hard to judge, so show it in the scene view when the object is selected.

DestroyBullet waits 0.5 seconds, collects everything tagged Bullet once, and tests each squared distance against DestroyBulletDistance. Everything that passes the test goes in that same frame, and the comment beside Destroy shows that each one also leaves an explosion at its position. The whole event therefore has no direction. A bullet touching the object and one at the very edge vanish together, and all the explosion objects are created in one frame as well.

The cause is structural: the coroutine yields once, before the scan, and never again. There is no point at which the clear is partly done, so no setting could stretch it out. What it needs is a reach that grows over several frames, with the existing scan run against the current reach each time instead of always against the full setting.

I split the work in two for that. The coroutine owns the timing, and a private ClearBullets takes a centre and a squared reach and does the scan. The existing loop can serve as the body of that method almost as it stands, because the only values in it that have to vary from pass to pass or be held fixed are DestroyBulletDistance in the comparison and transform.position in the subtraction. Those two become parameters.

The new setting is DestroyBulletDuration, in seconds, and it is 0 unless someone sets it. At 0 the spreading loop is never entered, and one ClearBullets call with the full DestroyBulletDistance follows directly after the half-second wait, with no extra frame in between. That is today's behaviour. The default matters because the program also uses Item_03 as a type argument when it sets up a level, so the component is probably sometimes attached from code, where nobody fills in inspector values. A negative duration skips the loop in the same way.

Growing the reach needs some care because the setting is a squared distance. If I scaled it by the elapsed share alone, the radius would follow a square root, shooting out at first and then crawling. Scaling by the share squared makes the radius itself grow evenly. It also avoids taking a root in the coroutine, since the comparison stays between squared values.

Take DestroyBulletDistance at 9, so 3 units, with still bullets at 1 and 2.5 units. The squared distances are 1 and 6.25. Under the present lines both are below 9 and both go in the one frame after the wait. With a duration of 0.3 and a pass at 0.15 seconds, the share is 0.5 and the squared reach is 2.25, so the near bullet goes and the far one stays. A pass at 0.24 gives 5.76, still short of 6.25, and one at 0.27 gives 7.29, which takes it. A bullet at exactly 3 units survives before and after, because 9 is not less than 9.

Frame timing cannot be allowed to shrink the clear. If one slow frame lasts 0.4 seconds in that example, elapsed jumps from 0 past 0.3 and the loop ends having done only its opening pass, which has a reach of 0 and removes nothing. For that reason the full-reach pass sits after the loop and always runs when a clear finishes. It doubles as the only pass when there is no duration, so there is no separate branch for the old behaviour. The elapsed time comes from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the delay and the spread slow down or pause together.

The centre is read once, after the wait, at the moment the present code starts measuring. Reading the position again on each pass would drag the blast along with a moving player, and the edge would sweep sideways as well as outward. A fixed centre looks like something that went off at a place. It also means that once the spread has begun, the passes do not depend on the transform any more.

I considered collecting the bullets in reach at the start, sorting them, and removing them as the edge arrives. That would fix the victims in advance, but it would have to cope with bullets destroyed by something else in the meantime, or the count would drop twice for them. Scanning afresh on each pass only finds bullets that still exist. The price is a tag search every frame during the spread, which I accept for a short effect. It also means that a bullet that flies out before the edge reaches it escapes, and one that flies in behind the edge is caught. For a blast that seems right, and it applies only where a duration is set.

Repeated scans raise the question of counting. Destroy is deferred to the end of the frame, so a bullet removed in one pass is gone before the next frame's search, and Globle.CurrentBulletCount falls once for it. The comment beside Destroy explains the deferral only for the sake of the explosion position, so I extend it to say that later passes depend on it too.

Two clears spreading together would break that, since both could find the same bullet within one frame, before it is really gone. I give each clear a number when its spread begins, and an older clear stops as soon as it wakes and finds a newer number. Whichever order they run in, the newer one's first pass has a reach of 0 and takes nothing, so no bullet is handled twice. The cost is that the older clear's outer part is never finished, which is acceptable because a fresh one is under way. Without a duration a clear never pauses after taking its number, so immediate clears do not interrupt one another.

The squared setting is also awkward to tune: 9 means 3 units, and nothing on screen says so. Now that reach and duration have to be chosen together, I draw a wire sphere with the root of the setting as its radius while the object is selected. A sphere fits because the distance uses all three axes. Zero or less draws nothing, since no bullet can pass the comparison then anyway. One thing still has to be checked where a duration is set: whether the object running the coroutine stays active for the whole spread, because deactivating it stops the clear partway.

A test should first pin the default: with duration 0 and reach 9, bullets at 1 and 2.5 units disappear in the same frame after the delay, the one at 3 units stays, and the count falls by two. With 0.3 set, the near bullet must go before the far one and the final count must match. Further cases should move the object mid-spread and confirm that the centre holds, force one frame longer than the duration, and start a second clear during the first while checking that the count falls once per bullet.

@@ -2,7 +2,9 @@
  * Handles pickups that touch this object, which carries the Player component and an AudioSource. A
  * Player_Defense pickup turns on the metal item and a Player_Lives pickup adds a life. Both add 50
  * score, show the item notice for 2 seconds, count the pickup and destroy the pickup object.
- * DestroyBullet is a coroutine that clears bullets near this object after a half-second delay.
+ * DestroyBullet is a coroutine that clears bullets near this object after a half-second delay. The
+ * clear spreads outward over DestroyBulletDuration seconds, or happens in one frame when that is 0.
+ * The full reach of the clear is drawn in the scene view while the object is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,20 @@
     /// Compared against a squared distance, so a value of 9 clears bullets within 3 units.
     /// </summary>
     public float DestroyBulletDistance;
+
+
+    /// <summary>
+    /// Seconds the bullet clear takes to spread from its center to the full reach. At 0 every
+    /// bullet in reach is cleared in a single frame.
+    /// </summary>
+    public float DestroyBulletDuration;
+
+
+    /// <summary>
+    /// Number of the latest bullet clear to begin. A clear that is still spreading stops when it
+    /// finds that a newer one has begun.
+    /// </summary>
+    private int bulletClearNumber;
 
 
     public GameObject ExplosionPrefab;
@@ -104,10 +120,61 @@
 
     }
 
+	/// <summary>
+	/// Shows the full reach of the bullet clear in the scene view while this object is selected.
+	/// </summary>
+   public void OnDrawGizmosSelected ()
+	{
+		if (DestroyBulletDistance <= 0f)
+			return;
+
+		// The setting is a squared distance, so its root is the radius in units.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(DestroyBulletDistance));
+	}
+
+	/// <summary>
+	/// Waits half a second, then clears bullets from this object's position outward. A clear that
+	/// begins while another is still spreading replaces it.
+	/// </summary>
    public  IEnumerator DestroyBullet ()
 	{
       	 yield return new WaitForSeconds(0.5f);
         
+		// The center is taken once, so the clear stays where it began while this object moves on.
+		Vector3 center = transform.position;
+		float elapsed = 0f;
+
+		bulletClearNumber++;
+		int clearNumber = bulletClearNumber;
+
+		while (elapsed < DestroyBulletDuration)
+		{
+			// DestroyBulletDistance is squared, so the share of the spread is squared as well.
+			// That makes the edge travel outward at an even speed.
+			float spread = elapsed / DestroyBulletDuration;
+			ClearBullets(center, DestroyBulletDistance * spread * spread);
+
+			yield return null;
+
+			// Two clears spreading at once could both count the same bullet in one frame.
+			if (clearNumber != bulletClearNumber)
+				yield break;
+
+			elapsed += Time.deltaTime;
+		}
+
+		// The last pass always covers the full reach, however long the frames were. Without a
+		// duration it is the only pass.
+		ClearBullets(center, DestroyBulletDistance);
+	}
+
+	/// <summary>
+	/// Destroys each bullet whose squared distance from center is below sqrReach, and leaves an
+	/// explosion in its place.
+	/// </summary>
+   private void ClearBullets (Vector3 center, float sqrReach)
+	{
 		GameObject[] gos ;
         gos = GameObject.FindGameObjectsWithTag("Bullet");
         
@@ -118,14 +185,15 @@
         int i = 0;
          foreach (GameObject go in gos)
 		{
-            diff = (go.transform.position - transform.position);
+            diff = (go.transform.position - center);
             curDistance = diff.sqrMagnitude; 
             
-            if (curDistance < DestroyBulletDistance)
+            if (curDistance < sqrReach)
 			{
                 // Unity defers Destroy to the end of the frame, so gos[i] can still be read for
-                // the explosion position two lines down. The index i keeps pace with the foreach,
-                // so gos[i] is the same object as go.
+                // the explosion position two lines down. The bullet is gone by the next frame, so
+                // a later pass of a spreading clear does not find and count it again. The index i
+                // keeps pace with the foreach, so gos[i] is the same object as go.
                 Destroy(gos[i]);
                 Globle.CurrentBulletCount--;
 
